The PopTips test covers only one show-and-close, and after closing it checks just that the main screen heads the dump again. It never checks that the popup is actually gone rather than merely listed after the main screen. It also never checks that the same tips object can be shown a second time, as a screen that reuses one tip would do. I want the close to be checked properly, and a case that closes the tip, shows it again and expects exactly one popup with the right text. A tip that cannot come back, or that stacks duplicate windows, should fail here.

The PopTips test enters the main screen and builds a PopTips on the top activity. On the UI thread it calls Create(100, 400), sets the "not connected" text and drops the tip down under dorralio_main_head_iv. It then reads the screen dump, which must contain a "=== PopupWindow over DorraLioMainActivity" header and the common_tip_tv text. Finally it closes the tip on the UI thread and asserts that the next dump starts with "=== DorraLioMainActivity".

That last check is weaker than it looks. StartsWith only shows what comes first in the dump. If Close left the window in place, or only hid it, the dump could still begin with the main activity and list the popup further down, and the test would pass. What the test means to say is that the popup is gone, so it should also say that no "=== PopupWindow" header is left in the dump.

The second gap is reuse. A tip is the kind of object a screen keeps and shows each time the device state changes, so showing it, closing it and showing it again is the normal path. Nothing exercises that today. Two failures could slip through: a second Create or ShowAsDropDown that throws or shows nothing once the first window has been dismissed, and a second show that stacks a new window on top of one that was never released.

To keep both tests honest I move the show sequence into a small static helper beside Draw. It takes the TestApp and the PopTips, reads app.Host.TopActivity itself, and runs the same Create, SetTipText and ShowAsDropDown calls on the UI thread. Taking the app instead of the activity keeps the helper free of the activity's concrete type, which the file only ever uses through var. I could copy the lambda into the new test instead, but then the two tests could drift apart on size, text or anchor, and the reopen case would no longer show the same tip the first test checks. The existing test keeps every assertion it has and gains the DoesNotContain check after closing. That check goes next to the StartsWith check and uses the same dump.

The new test shows the tip, reads the screen and closes it. It then asserts that the main screen is back on top, so that a failure in the first close is reported there and not blamed on the reopen. Next it shows the same instance again through the helper and reads the dump. It expects the popup header and the tip text once more, and exactly one popup header: splitting the dump on "=== PopupWindow" must give two parts. That count is what catches a leftover window. Last, it closes again and expects no popup header, so a second close also works.

Take the dump after the second show as an example. With one live window it reads "=== DorraLioMainActivity…", then a single "=== PopupWindow over DorraLioMainActivity" section holding common_tip_tv TextView "The device is not connected". The split gives 2 parts and the test passes. If the first window survived Close, the split would give 3 parts and the test would fail even though both Contains checks pass. For the existing test, a dump after Close of "=== DorraLioMainActivity… === PopupWindow over DorraLioMainActivity…" passes today's StartsWith check. It now fails on DoesNotContain.

One edge is that calling Create on the same PopTips a second time probably builds a fresh window instead of reusing a disposed one. That is the path a screen would take when it re-shows a tip with Create, so the helper calls it every time and does not special-case the second show. Each app.Run("screen") between the UI-thread calls is kept on purpose. Judging by the comment in Draw, that command lays out and draws what the UI thread has queued, so reading it after each step makes sure each step has actually run before the next one is queued.

Nothing outside this file changes. Draw, the RulerView and HRuler tests and the TestApp calls stay as they are, and the new lines use only calls the file already makes, plus Assert.DoesNotContain from Xunit and String.Split from System, both already imported.

@@ -24,6 +24,19 @@
             activity.RunOnUiThread(() => activity.FindViewById<LinearLayout>(Resource.Id.dorralio_main_button_ll).AddView(view = create(activity)));
             app.Run("screen");
             return app.Host.GetCanvas(view);
+        }
+
+        // Shows the tip under the head image of the screen on top; like any view it is shown on the
+        // UI thread.
+        static void ShowTips(TestApp app, PopTips tips)
+        {
+            var activity = app.Host.TopActivity;
+            activity.RunOnUiThread(() =>
+            {
+                tips.Create(100, 400);
+                tips.SetTipText(Resource.String.dorralio_main_msg_device_notconnected);
+                tips.ShowAsDropDown(activity.FindViewById(Resource.Id.dorralio_main_head_iv), 0, 0);
+            });
         }
 
         [Fact]
@@ -62,19 +75,40 @@
                 app.EnterMain();
                 var activity = app.Host.TopActivity;
                 var tips = new PopTips(activity);
-                activity.RunOnUiThread(() =>
-                {
-                    tips.Create(100, 400);
-                    tips.SetTipText(Resource.String.dorralio_main_msg_device_notconnected);
-                    tips.ShowAsDropDown(activity.FindViewById(Resource.Id.dorralio_main_head_iv), 0, 0);
-                });
+                ShowTips(app, tips);
                 var screen = app.Run("screen");
                 Assert.Contains("=== PopupWindow over DorraLioMainActivity", screen);
                 Assert.Contains("common_tip_tv TextView \"The device is not connected\"", screen);
                 // Closed on the UI thread, as it was shown; the main screen is on top again after
                 // that.
                 activity.RunOnUiThread(tips.Close);
+                var closed = app.Run("screen");
+                Assert.StartsWith("=== DorraLioMainActivity", closed);
+                // Gone, not just listed after the main screen.
+                Assert.DoesNotContain("=== PopupWindow", closed);
+            }
+        }
+
+        [Fact]
+        public void PopTipsCanBeShownAgainAfterClosing()
+        {
+            using (var app = new TestApp())
+            {
+                app.EnterMain();
+                var activity = app.Host.TopActivity;
+                var tips = new PopTips(activity);
+                ShowTips(app, tips);
+                app.Run("screen");
+                activity.RunOnUiThread(tips.Close);
                 Assert.StartsWith("=== DorraLioMainActivity", app.Run("screen"));
+                // The same tips shown a second time comes back with its text, in one window only.
+                ShowTips(app, tips);
+                var screen = app.Run("screen");
+                Assert.Contains("=== PopupWindow over DorraLioMainActivity", screen);
+                Assert.Contains("common_tip_tv TextView \"The device is not connected\"", screen);
+                Assert.Equal(2, screen.Split(new[] { "=== PopupWindow" }, StringSplitOptions.None).Length);
+                activity.RunOnUiThread(tips.Close);
+                Assert.DoesNotContain("=== PopupWindow", app.Run("screen"));
             }
         }
     }
